The test reads the server's output in two places with the same hand-written "read until a line matches" loop. Only the first checks whether the output ended before the wanted line. If the "(far)" line never comes, the test waits on a report and fails with a misleading message. Both reads should share one routine and check its result.

Right now the test reads lines from `proc.StandardOutput` twice with the same shape of loop: `while ((x = proc.StandardOutput.ReadLine()) != null && !cond(x)) { }`. The first read waits for "server listening on port " and follows with `Assert.NotNull(first)`. The second waits for a line containing "(far)", but nothing looks at `line` afterwards. If the server's output ends first, `line` is null and the test still calls `Diag.Ask("report")`. It then sits in `Wait` for the default 60 seconds and fails on the report assertion. That failure points at the sector counts, when the real cause is that the server never printed the far line.

I want one local function inside the `try` that reads until a predicate matches and returns that line, or null if the output ends. Both reads then call it. A local function is the natural fit because it needs `proc`, which exists only inside the test method. A static helper next to `Wait` would need the process passed in and would sit away from the only code that uses it. Once the read returns the line, asserting on it costs nothing, so the second read gets the same `Assert.NotNull` the first already has.

Two scoping details matter. The old `string line;` declared later in the same block goes away, so the function's own `line` local cannot clash with it. The lambdas take `l` so they don't collide with `s` from the chat checks. The comment on the second read still says that the report is asked for only after the far line appears, so I reword it to match the new call.

Take the server's first relevant output line "server listening on port 41234". Before and after the change, `first` holds that line and `port` is 41234. Now suppose the server exits after `vgr_tp testN` without printing "(far)". Today the read loop ends with `line` null, the report is requested anyway, and the test fails only after `Wait` gives up. With the change, `Assert.NotNull` fails at once on the missing far line. When the line does appear, behaviour is the same as today.

@@ -44,8 +44,15 @@
         proc.BeginErrorReadLine();
         try
         {
-            string first;
-            while ((first = proc.StandardOutput.ReadLine()) != null && !first.StartsWith("server listening on port ")) { }
+            // Reads server output until a line matches and returns it, or null if the server's
+            // output ends first.
+            string ReadUntil(Func<string, bool> match)
+            {
+                string line;
+                while ((line = proc.StandardOutput.ReadLine()) != null && !match(line)) { }
+                return line;
+            }
+            string first = ReadUntil(l => l.StartsWith("server listening on port "));
             Assert.NotNull(first);
             int port = int.Parse(first.Substring("server listening on port ".Length));
 
@@ -66,10 +73,9 @@
             // The server's player, once in a far realm, is counted in its far sectors.
             proc.StandardInput.WriteLine("vgr_tp testN");
             proc.StandardInput.WriteLine("vgr_info");
-            string line;
-            // Reads server output until a line with "(far)" appears, and only then asks for the
+            // Waits for a line with "(far)" in the server's output, and only then asks for the
             // report.
-            while ((line = proc.StandardOutput.ReadLine()) != null && !line.Contains("(far)")) { }
+            Assert.NotNull(ReadUntil(l => l.Contains("(far)")));
             Diag.Ask("report");
             Assert.True(Wait(() => { lock (Diag.Replies) return Diag.Replies.Any(r => r.StartsWith("report: sector array 2,621,440") && r.Contains("far sectors used 1 holding 1 ZDOs")); }));
         }
